Several game tests promise more in their names than they check, so regressions in those areas would pass unnoticed. The spawn test says each enemy hunts the player but checks only the first. The POL test says every enemy is bombed but spawns one. The results test says the best score is kept but never starts with a higher best. The pause test restores only from POL. The options test turns only sound effects back on. The dash check never looks at where the dash goes. Each test should cover the full behaviour its name states.

These tests drive the game through frames and assert on state. Several of them are named after a general rule but exercise only one instance of it. A test like that stays green when the rule is broken for every other instance. I want to close those gaps without loosening any existing assertion.

OneMoreEnemyEveryRegenTimerAndEachHuntsThePlayer waits `gc.regenTimer` and asserts that there are two enemies. It then compares only `first.activePath.Last()` with the player's local position. The second enemy, the one the regen timer just produced, is never checked. If newly spawned enemies came up without a path to the player, or with a stale one, nothing would fail. I plan to step one more frame after the count check, so the fresh enemy has had a tick to plan, and then compare x and y for every enemy in `Enemies()` to three places. The player is not moving at that point, so the extra frame does not change the expected end point for `first`. `first` is still used afterwards for the (5, 5) teleport check, so that part stays as it is.

In EachKindActsItsWay, the 302 section measures one frame of the dash and asserts the distance travelled equals `dasher.dashSpeed / 60`. That pins the speed but not the heading. A dash that flew away from the player at the right speed would pass. The dasher starts 1.5 above the player and stands still while in "ready", much like the shooter, whose standing position the test already pins. So after that one frame it should be strictly closer to the player than it was at `from`. I plan to add that comparison against the player's current local position. An exact direction vector would depend on when the aim is taken, so I keep the check as a distance inequality.

POLBombsEveryEnemyAndTheNextWaveStartsThreeSecondsAfterItsFinish uses `Spawned(1, ...)`, which gives a single enemy. It then asserts that this one is `eDEAD` and that the score is `enemy.score + 100`. With one enemy, "every" cannot be told apart from "the first" or "the nearest". The spawn test already shows a way to get two live enemies: `StartGame(Only(3, 3))`, one second, then `gc.regenTimer`. After that the count is 2. I reuse exactly that sequence and capture the enemies into an array before calling `POLGet`. After 0.6 seconds every one of them must be dead. The score label must then read the sum of their scores plus 100. For two type-3 enemies that is twice the type-3 score plus 100, where today the test only proves one score plus 100. I picked type 3 rather than type 1 because the spawn test already shows type 3 surviving a full regen period near the player. With type 1, the player's weapon might kill an enemy before the bomb goes off. The rest of the test is unchanged: the "wave0" achievement, "WAVE 1", then "WAVE 2" three seconds later, and the ePLAY state. The sheet has two entries and both are dead, so the wave still finishes.

TheResultsSaveTheBestCoinsAndKillsAndSuggestSomething starts with no "bestScore" preference. Any score is then the best, and the test cannot tell "keep the maximum" apart from "always overwrite with the last run". The label assertion has the same blind spot: `BEST:{enemy.score}` would pass even if the label showed the current score. Rather than bend that test, I plan a separate fact right after it. It sets "bestScore" to 100000, kills one enemy the same way, lets the player die, and waits 3.2 seconds for the result panel. Then it asserts the preference is still 100000 and the label reads "BEST:100000". It uses only the helpers, prefs keys and label the existing test already relies on.

PauseAndResumeTwiceRestoreTheStateBeforeThePause pauses only from ePOL. An implementation that always resumed into ePOL, or one that remembered the state only once POL had started, would pass. I plan to pause and resume once from ePLAY first and assert ePLAY and a time scale of 1. After that the existing double pause and resume from ePOL runs as before. The order matters. Running the ePLAY round first means the ePOL round still starts from a live game. It also means that any state left behind by a bad first resume would show up in the second round's assertions.

OptionsToggleShowTheirOffMarksAndAreSaved turns both options off, reloads the lobby, and checks both off marks. Then it turns only sound effects back on. Two things are missing. First, after the reload it checks the marks but not that the audio itself is still muted, which is the half of "saved" that the player hears. Second, the background music toggle is never shown to clear its mark and unmute playlists. I plan to assert `MasterAudio.MixerMuted && MasterAudio.PlaylistsMuted` straight after the reload. At the end I also plan to check that `bgmOff` is still active, toggle BGM, assert that `PlaylistsMuted` and `bgmOff` are both false, and assert that the two stored options add back up to 2. That sum mirrors the existing check that they add up to 0 after switching both off. It uses the same default of 1 that the test already treats as "on".

Concrete examples help here. Suppose an enemy's path only starts after its first tick. Today the spawn test passes, because only `first` is inspected. With the loop, the second enemy's path end has to match the player's x and y. Suppose POL killed only the enemy it found first. Today that passes with one enemy and a score of score plus 100. With two type-3 enemies, `Assert.All` fails on the survivor, and the label would show one score plus 100 instead of the sum plus 100. Now suppose the results code always wrote the last score. With a previous best of 100000 and a single kill, the preference would drop to that kill's score, and the new fact catches it.

There are edge cases. `Enemies()` is used with `.Count` and `Single`, so I take a snapshot with `ToArray()` before the bomb. That way dead enemies dropping out of the live list cannot shrink what I assert on. `Assert.All` and `Sum` come from xUnit and LINQ, and both are already imported. No new helpers are needed. I call `Spawned`, `StartGame`, `Only`, `Frames`, `Hit` and `Enemies` exactly as the file already does.

Alternatives I considered were making the original results test start with a high best, or bombing three enemies. The first would drop the coverage of a fresh best being written, which the file should keep. The second adds waiting time without telling any new implementation apart from the current one, since two already separates "first" from "every".

None of the existing assertions are relaxed or removed. Each test only gains cases, and every name stays the same, so nothing outside the file is affected.

@@ -29,9 +29,13 @@
         Enemy first = Assert.Single(Enemies());
         Frames(gc.regenTimer);
         Assert.Equal(2, Enemies().Count);
+        Frames(1 / 60f);
         Vector3 player = gc.player.localTrans.localPosition;
-        Assert.Equal(player.x, first.activePath.Last().x, 3);
-        Assert.Equal(player.y, first.activePath.Last().y, 3);
+        foreach (Enemy hunter in Enemies())
+        {
+            Assert.Equal(player.x, hunter.activePath.Last().x, 3);
+            Assert.Equal(player.y, hunter.activePath.Last().y, 3);
+        }
 
         first.transform.localPosition = new Vector3(5, 5);
         Frames(1 / 60f);
@@ -76,6 +80,8 @@
         Vector3 from = dasher.transform.localPosition;
         Frames(1 / 60f);
         Assert.Equal(dasher.dashSpeed / 60, Vector3.Distance(from, dasher.transform.localPosition), 3);
+        Vector3 target = gc.player.localTrans.localPosition;
+        Assert.True(Vector3.Distance(dasher.transform.localPosition, target) < Vector3.Distance(from, target));
     }
 
     [Fact]
@@ -147,13 +153,17 @@
     [Fact]
     public void POLBombsEveryEnemyAndTheNextWaveStartsThreeSecondsAfterItsFinish()
     {
-        Enemy enemy = Spawned(1, out GameController gc);
+        GameController gc = StartGame(Only(3, 3));
+        Frames(1);
+        Frames(gc.regenTimer);
+        Enemy[] enemies = Enemies().ToArray();
+        Assert.Equal(2, enemies.Length);
         gc.POLGet(gc.polLimit);
         Assert.Equal(GameController.STATE.ePOL, gc.state);
         Frames(0.6f);
-        Assert.Equal(Enemy.STATE.eDEAD, enemy.state);
+        Assert.All(enemies, e => Assert.Equal(Enemy.STATE.eDEAD, e.state));
         Frames(1);
-        Assert.Equal((enemy.score + 100).ToString(), gc.scoreLabel.text);
+        Assert.Equal((enemies.Sum(e => e.score) + 100).ToString(), gc.scoreLabel.text);
         Assert.Equal(100, SA_Singleton<UM_GameServiceManager>.Instance.GetAchievementProgress("wave0"));
         Assert.Equal("WAVE 1", gc.waveLabel.text);
         Frames(3);
@@ -206,6 +216,20 @@
     }
 
     [Fact]
+    public void TheResultsKeepAHigherBestScore()
+    {
+        PlayerPrefs.SetInt("bestScore", 100000);
+        Enemy enemy = Spawned(1, out GameController gc);
+        enemy.life = gc.player.GetDamage();
+        Hit(gc, enemy);
+        gc.player.life = 0;
+        Frames(3.2f);
+        Assert.True(gc.resultPanel.activeSelf);
+        Assert.Equal(100000, PlayerPrefs.GetInt("bestScore"));
+        Assert.Equal("BEST:100000", gc.resultBestLabel.text);
+    }
+
+    [Fact]
     public void RetryRestartsAfterOneSecond()
     {
         GameController gc = StartGame(Only(1));
@@ -240,6 +264,10 @@
     public void PauseAndResumeTwiceRestoreTheStateBeforeThePause()
     {
         GameController gc = StartGame();
+        gc.Pause();
+        gc.Resume();
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(GameController.STATE.ePLAY, gc.state);
         gc.POLGet(gc.polLimit);
         gc.Pause();
         gc.Pause();
@@ -290,9 +318,15 @@
         Engine.LoadScene(1);
         option = Object.FindObjectOfType<OptionSetting>();
         Assert.True(option.fxOff.activeSelf && option.bgmOff.activeSelf);
+        Assert.True(MasterAudio.MixerMuted && MasterAudio.PlaylistsMuted);
         option.ChangeFX();
         Assert.False(MasterAudio.MixerMuted);
         Assert.False(option.fxOff.activeSelf);
+        Assert.True(option.bgmOff.activeSelf);
+        option.ChangeBGM();
+        Assert.False(MasterAudio.PlaylistsMuted);
+        Assert.False(option.bgmOff.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("fx_option", 1) + PlayerPrefs.GetInt("bgm_option", 1));
     }
 
     [Fact]
